The click handlers of the purchase order form repeat the same steps by hand: finding the document of the selected row, showing the server-busy message, reloading the three order lists, and switching between draft, approved and completed. Some copies also carry branches that can never run, which hides the rules that matter. Changing a message or adding a category means finding every copy. Please restructure these handlers so that each shared step is written once and the dead branches are gone. Users must see exactly the same messages, reloads, read-only or edit choices and button states as today.

Three handlers open or delete a document from a list: btn_删除草稿入库单_Click, btn_打开已完成_Click and btn_查看入库单_Click. They follow the same route: check that something is selected, read the Tag of the first selected row, handle a null document, ask TestBusy_票, then act. Each of them spells the route out in full, so the few lines in which they really differ are hard to pick out. My aim is to leave those differences standing and write the common steps once.

The selection part is the most tangled. Every one of the three returns first when SelectedItems.Count is below 1, and then asks again whether there is a selection. In the two open handlers the second question is Count >= 1, with an else that returns. After the first check that else can never run. The delete handler goes further: it tests SelectedItems[0] against null, and in the else it tests the count a second time before reading the same Tag. With at least one selected row, the first item is a real ListViewItem, so that whole else is dead as well.

What the selection step really has to report is two separate facts. Either there is no selected row, and the handler stops silently, or there is one, and its Tag may still be null. The null case is not silent: the delete handler reloads through ReFresh_list审核订单对应入库单, the completed order handler reloads all three order lists, and the receipt handler calls Refresh_list完成订单对应入库单. A helper that simply returned the document or null would merge the two cases and start reloading lists when nothing is selected. So I want a bool result for "a row is selected" and an out parameter for the document, which may be null.

Two document types are involved, o_Piao_In and o_Piao_In_Order, so the helper is generic with a class constraint. The handlers already compare both with null, so the constraint fits. I keep the direct cast and do not use "as". With "as", a row carrying the wrong kind of object would look like an empty row and only cause a reload, whereas today the cast throws. That difference would hide a programming mistake, and nobody is asking for it.

The open handlers also store _ClosePoint from _UserMousePostion, converted to the client coordinates of their own list. That assignment happens whenever a row is selected, even if its Tag turns out to be null. I keep it in each handler, after the selection test and before the null test, so it still happens in exactly those cases. Moving it into the helper would be wrong, because the delete handler does not set _ClosePoint at all and should not begin to. The only shift is that it now follows the Tag cast instead of preceding it, which matters only when that cast throws and the handler is abandoned anyway.

In the delete handler the null test and the test for a state other than "草稿" have identical bodies: reload the receipt list and return. I join them into one condition with the null test first, so that the short circuit protects the read of 票状态. A null document and an approved one both still end in one reload and no prompt.

The busy message is built three times from the same string and shown with the same caption, buttons and icon. I move only the message into a helper that takes p_id. The calls to TestBusy_票 stay in the handlers, and that is deliberate. They differ in what they ask: the two receipt handlers pass 草稿票 with 入库票ID, while the completed order handler passes 撤销 with 订单票ID. That choice is worth seeing at the place where it is made. Wrapping the call too would save a line or two and hide the one part that varies.

The completed order handler reloads the draft, approved and completed order lists in two places, once for a null document and once after the message that the order has been cancelled. A small method that calls the three refreshes in the same order covers both. The cancellation message still comes before the reload, since the user should read why the order will not open before the lists change underneath.

The category buttons are the other clear repetition. Each of the three handlers sets SelectedTab and then writes Checked on btn_草稿, btn_已审核 and btn_已完成, nine assignments in all, of which three are true. One method that receives the page can set SelectedTab and derive each Checked value by comparing the page with tab_草稿, tab_已审核 and tab_完成. I compare with the page that was passed in and not with SelectedTab read back afterwards. Today the buttons follow the click whatever the tab control does with the request, and that should stay so. The three handlers then state only which page they stand for.

lstv_已完成_SelectedIndexChanged has a milder form of the same thing: an if and an else that write true or false to the same two buttons. A single bool taken from the count says it directly, and Refresh_list完成订单对应入库单 still runs after it on every change, whether a row is selected or not.

Two examples fix what I mean by no visible change. If the busy test is true and fills p_id with 57, the present lines build "【57】单据服务器繁忙中。", show it under "错误" with an OK button and the error icon, and return. The new lines pass 57 to the helper, which builds the same text and shows the same box, and the handler then returns. If the user clicks the approved button, the present lines select tab_已审核 and set the three Checked values to false, true and false. Under the new lines the comparisons with tab_草稿, tab_已审核 and tab_完成 give false, true and false as well, written in the same order.

I considered one general routine for "open the selected document" that takes delegates for the reload, the busy test and the final action. The code does suggest it, because the route is shared. But the delete handler has a confirmation, the completed order handler has the cancelled check and always opens with 只读, and the receipt handler chooses between 只读 and 修改 and reloads after the latter. The delegates would end up holding nearly everything, and reading one handler would mean jumping between pieces. Small named steps keep each handler readable from top to bottom.

The form is a partial class, so new member names share a space with its other parts. I choose specific names and make the helpers private, which keeps the risk of a clash low; a build of the whole project will settle it. Open_入库单 lives in another part of the class and is called from yet another with both 修改 and 只读; its signature and those calls are untouched. All event handler names stay as they are, because the designer code probably wires them by name. The header comment should say where the shared steps live, so that the next handler uses them.

A check of the result should pin down the cases that are easy to blur. With no row selected, each of the three buttons does nothing, not even a reload. With a selected row whose Tag is null, the matching list or lists reload and no window opens. A receipt that is no longer a draft cannot be deleted and only causes a reload. A busy document gives the message with its number before any delete prompt or window appears. A cancelled order gives its message first and then all three reloads. Finally, clicking each category in turn leaves exactly one of the three buttons checked, the one that was clicked.

@@ -5,6 +5,8 @@
  * or in the wrong state, the handler refreshes the list and stops. Before acting, handlers ask
  * My_System.忙状态控制.TestBusy_票 whether the document is busy. Enter and double-click handlers forward
  * to the matching button's PerformClick, so every route runs the same checks.
+ * The steps that several handlers share (taking the document of the first selected row, the busy
+ * message, reloading the order lists, switching the category) are in the 公共步骤 region.
  */
 using System;
 using System.Drawing;
@@ -20,43 +22,72 @@
 {
     public partial class Frm_InOrder : FrmBaseFrame
     {
+        #region 公共步骤
+
+        /// <summary>
+        /// Takes the document object of the first selected row. Returns false when no row is
+        /// selected. A selected row with an empty Tag gives true and a null document, because the
+        /// handlers reload their lists in that case instead of just stopping.
+        /// </summary>
+        private static bool TryGet_首选行单据<T>(ListView p_list, out T p_单据) where T : class
+        {
+            p_单据 = null;
+            if (p_list.SelectedItems.Count < 1)
+            {
+                return false;
+            }
+            p_单据 = (T)p_list.SelectedItems[0].Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the server is busy with a document. p_id is the number that
+        /// TestBusy_票 filled in.
+        /// </summary>
+        private static void Show_单据繁忙(int p_id)
+        {
+            string p_msg = "【" + p_id + "】单据服务器繁忙中。";
+            MessageBox.Show(p_msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reloads the draft, approved and completed order lists, in that order.
+        /// </summary>
+        private void Refresh_三类订单列表()
+        {
+            refresh_List草稿();
+            refresh_List已审核();
+            refresh_List已完成();
+        }
+
+        /// <summary>
+        /// Selects the tab of one category and checks only the button that belongs to it.
+        /// </summary>
+        private void Switch_单据分类(TabPage p_page)
+        {
+            tab_订单.SelectedTab = p_page;
+            // The checked button marks the active category.
+            btn_草稿.Checked = (p_page == tab_草稿);
+            btn_已审核.Checked = (p_page == tab_已审核);
+            btn_已完成.Checked = (p_page == tab_完成);
+        }
+        #endregion
+
         #region 草稿
 
         //删除草稿入库单
         private void btn_删除草稿入库单_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the handler does nothing.
-            if (lstv_入库单_审核订单.SelectedItems.Count < 1)
-            {
-                return;
-            }
+            // With nothing selected, the handler does nothing. The Tag of each row in this list
+            // holds an o_Piao_In receipt object.
             o_Piao_In o;
-            if (lstv_入库单_审核订单.SelectedItems[0] != null)
-            {
-                ListViewItem p = (ListViewItem)lstv_入库单_审核订单.SelectedItems[0];
-                // The Tag of each row in this list holds an o_Piao_In receipt object.
-                o = (o_Piao_In)p.Tag;
-            }
-            else
-            {
-                if (lstv_入库单_审核订单.SelectedItems.Count >= 1)
-                {
-                    o = (o_Piao_In)lstv_入库单_审核订单.SelectedItems[0].Tag;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // A row with no object behind it only triggers a list reload.
-            if (o == null)
-            {
-                ReFresh_list审核订单对应入库单();
-                return;
-            }
-            // Only receipts in the "草稿" state may be deleted; for any other state the list is
-            // reloaded and nothing is removed.
-            if (o.票状态 != "草稿")
+            if (!TryGet_首选行单据(lstv_入库单_审核订单, out o))
+            {
+                return;
+            }
+            // Only receipts in the "草稿" state may be deleted. For any other state, or for a row
+            // with no object behind it, the list is reloaded and nothing is removed.
+            if (o == null || o.票状态 != "草稿")
             {
                 ReFresh_list审核订单对应入库单();
                 return;
@@ -67,8 +98,7 @@
             // asking the user.
             if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.草稿票, o.入库票ID, ref p_id))             //测试是否忙（有时）用于在删除或进行版本回退重编写至数据表时有“正忙”提示，避免其他用户同时进行操作。
             {
-                string p_msg = "【" + p_id + "】单据服务器繁忙中。";
-                MessageBox.Show(p_msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Show_单据繁忙(p_id);
                 return;
             }
             // Cancel stops the handler; only OK goes on to the delete call.
@@ -94,27 +124,17 @@
         //打开已完成采购订单
         private void btn_打开已完成_Click(object sender, EventArgs e)
         {
-            if (lstv_已完成.SelectedItems.Count < 1)
-            {
-                return;
-            }
             o_Piao_In_Order o;
-            if (lstv_已完成.SelectedItems.Count >= 1)
-            {
-                // Stores the saved mouse position converted to this list's client coordinates
-                // before the order window opens.
-                _ClosePoint = lstv_已完成.PointToClient(_UserMousePostion);
-                o = (o_Piao_In_Order)lstv_已完成.SelectedItems[0].Tag;
-            }
-            else
-            {
-                return;
-            }
+            if (!TryGet_首选行单据(lstv_已完成, out o))
+            {
+                return;
+            }
+            // Stores the saved mouse position converted to this list's client coordinates
+            // before the order window opens.
+            _ClosePoint = lstv_已完成.PointToClient(_UserMousePostion);
             if (o == null)
             {
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
+                Refresh_三类订单列表();
                 return;
             }
             // A cancelled order is refused with a message, and all three order lists are reloaded
@@ -122,17 +142,14 @@
             if (o.状态 == "已取消")               //【 1 】=已取消
             {
                 MessageBox.Show("该采购订单已取消，请检查。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
+                Refresh_三类订单列表();
                 return;
             }
             int p_id = 0;
             // The busy check here uses the 撤销 function and the order ID, not a receipt ID.
             if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.撤销, o.订单票ID, ref p_id))             //测试是否忙（有时）用于在撤销时有“正忙”提示，避免其他用户同时进行操作。
             {
-                string p_msg = "【" + p_id + "】单据服务器繁忙中。";
-                MessageBox.Show(p_msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Show_单据繁忙(p_id);
                 return;
             }
             // Completed orders always open read-only.
@@ -163,16 +180,9 @@
         /// </summary>
         private void lstv_已完成_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstv_已完成.SelectedItems.Count >= 1)
-            {
-                btn_反完成.Enabled = true;
-                btn_打开已完成.Enabled = true;
-            }
-            else
-            {
-                btn_反完成.Enabled = false;
-                btn_打开已完成.Enabled = false;
-            }
+            bool p_有选中 = lstv_已完成.SelectedItems.Count >= 1;
+            btn_反完成.Enabled = p_有选中;
+            btn_打开已完成.Enabled = p_有选中;
             Refresh_list完成订单对应入库单();
         }
 
@@ -187,20 +197,12 @@
         private void btn_查看入库单_Click(object sender, EventArgs e)
         {
 
-            if (lstv_入库单_完成订单.SelectedItems.Count < 1)
-            {
-                return;
-            }
             o_Piao_In o;
-            if (lstv_入库单_完成订单.SelectedItems.Count >= 1)
-            {
-                _ClosePoint = lstv_入库单_完成订单.PointToClient(_UserMousePostion);
-                o = (o_Piao_In)lstv_入库单_完成订单.SelectedItems[0].Tag;
-            }
-            else
-            {
-                return;
-            }
+            if (!TryGet_首选行单据(lstv_入库单_完成订单, out o))
+            {
+                return;
+            }
+            _ClosePoint = lstv_入库单_完成订单.PointToClient(_UserMousePostion);
             if (o == null)
             {
                 Refresh_list完成订单对应入库单();
@@ -211,8 +213,7 @@
             // mode.
             if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.草稿票, o.入库票ID, ref p_id))           //测试是否忙（有时）用于在进行版本回退前重编写时有“正忙”提示，避免其他用户同时进行操作。
             {
-                string p_msg = "【" + p_id + "】单据服务器繁忙中。";
-                MessageBox.Show(p_msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Show_单据繁忙(p_id);
                 return;
             }
             if (o.票状态 != "草稿")
@@ -249,30 +250,19 @@
         //草稿按鈕
         private void btn_草稿_Click(object sender, EventArgs e)
         {
-            // Each category button selects its tab and unchecks the other two.
-            tab_订单.SelectedTab = tab_草稿;
-            // The checked button marks the active category.
-            btn_草稿.Checked = true;
-            btn_已审核.Checked = false;
-            btn_已完成.Checked = false;
+            Switch_单据分类(tab_草稿);
         }
 
         //已审核按鈕
         private void btn_已审核_Click(object sender, EventArgs e)
         {
-            tab_订单.SelectedTab = tab_已审核;
-            btn_草稿.Checked = false;
-            btn_已审核.Checked = true;
-            btn_已完成.Checked = false;
+            Switch_单据分类(tab_已审核);
         }
 
         //已完成按鈕
         private void btn_已完成_Click(object sender, EventArgs e)
         {
-            tab_订单.SelectedTab = tab_完成;
-            btn_草稿.Checked = false;
-            btn_已审核.Checked = false;
-            btn_已完成.Checked = true;
+            Switch_单据分类(tab_完成);
 
         }
         #endregion
